The first click on an unsorted column header always sorts ascending. For columns such as dates, people usually want the newest entries on top, so they have to click twice. Let a page choose, per header, that sorting starts descending. Headers that don't ask for this must behave as they do today.

TroggleState decides the next direction from a single fact: whether _indicatorAscending is visible. If it is, the result is false and the descending indicator is shown; in every other case the result is true. An unsorted column, with neither indicator visible, therefore always lands on ascending, and nothing on the button lets a page say otherwise. MedicalEventListPage already casts its sender to this button, and a list of events is probably the sort of place where descending is the more useful first order.

I want the choice to live on the button as a bool dependency property, DescendingFirst, registered like the neighbouring ones so it can be set in XAML for each header. Having the page invert the returned value would be worse, because the indicator would then contradict the actual order. An argument to TroggleState would push a fixed trait of the column into every click handler. The default is false, which leads to the same visibility check as now, so existing callers get the same results.

With the option on, the test has to be mirrored rather than negated: ascending comes next only when _indicatorDescending is visible. Take an unsorted column with both images collapsed. Today the call returns true and shows ascending; with DescendingFirst set it returns false and shows descending. On the next call descending is visible, so the result is true, and the one after that gives false again. Simply flipping the starting value of ascend would not do, since the ascending check would then yield false in both branches and the header would never leave descending.

The state still has to be read before ResetAllColumnButtons, which may collapse this button's own indicators. A header that opts in needs its descending image already on the first call, where today the _indicatorDescending field is only read when the direction turns descending. A test should pin the sequence true, false, true for the default and false, true, false with the option set, plus a return to descending after the indicators have been collapsed.

@@ -40,6 +40,17 @@
                 new PropertyMetadata(null)
                 );
 
+        /// <summary>
+        /// When true, an unsorted column starts with descending instead of ascending.
+        /// </summary>
+        public static readonly DependencyProperty DescendingFirstProperty =
+            DependencyProperty.Register(
+                "DescendingFirst",
+                typeof(bool),
+                typeof(ColumnHeaderButton),
+                new PropertyMetadata(false)
+                );
+
         private Image _indicatorAscending;
         private Image _indicatorDescending;
         /// <summary>
@@ -62,15 +73,20 @@
         }
 
         /// <summary>
-        /// Returns false (descending) only when ascending is currently visible; otherwise it
+        /// By default, returns false (descending) only when ascending is currently visible; otherwise it
         /// returns true. For example, the first call on an unsorted column shows ascending, and the
         /// next call shows descending. The state is read before the reset because the reset may
-        /// collapse this button's own indicators.
+        /// collapse this button's own indicators. With DescendingFirst set, it returns true only
+        /// when descending is currently visible.
         /// </summary>
         public bool TroggleState()
         {
             bool ascend = true;
-            if (_indicatorAscending.Visibility == Visibility.Visible)
+            if (DescendingFirst)
+            {
+                ascend = _indicatorDescending.Visibility == Visibility.Visible;
+            }
+            else if (_indicatorAscending.Visibility == Visibility.Visible)
             {
                 ascend = false;
             }
@@ -146,5 +162,11 @@
             get { return (ColumnHeaderButton)GetValue(TopLeftColumnButtonProperty); }
             set { SetValue(TopLeftColumnButtonProperty, value); }
         }
+
+        public bool DescendingFirst
+        {
+            get { return (bool)GetValue(DescendingFirstProperty); }
+            set { SetValue(DescendingFirstProperty, value); }
+        }
     }
 }
